A report column carries a display format, but it offers no way to learn what a given cell value will look like, so any preview or plain-text output has to interpret the format itself. A column should give the text for a value in a chosen culture, including when no format is set.

Today the format is only stored. ReportColumnFormat holds Value as a plain auto-property, and the column has nothing that combines that string with a cell value. Code that wants the text of 1234.5 under a Value of "N2" must fetch the string, check for a missing format, test whether the value accepts format strings and pick a culture. Each place that does this can settle those questions differently.

I split the work along the data. ReportColumnFormat gets Apply, because it owns Value, and ReportColumn gets GetCellText, because only the column knows that no format may be set. I considered building a composite string and passing it to string.Format, but then a brace inside Value would change how the string is parsed. Calling IFormattable.ToString with Value avoids that, and the comment says that Value means "N2" and not "{0:N2}". The culture is a required argument, so a caller decides it openly; passing null leaves the choice to .NET, which uses the current culture for the built-in types.

With "N2" and the invariant culture, 1234.5 gives "1,234.50", where the present class can only hand back the string "N2". With no format object, or with an empty Value, the same number gives "1234.5". A null cell gives an empty string, and true gives "True" even under "N2", since bool takes no format string. A format that the value's type rejects still throws FormatException. I leave that alone, because hiding it would make a wrong format look like a correct one.

Both additions are methods, so no notification is involved and the existing properties behave as before. The summary report generation takes a list of these columns and keeps working without using the new methods; whether it should adopt them is a separate question. Tests should pin the four results above, plus one non-invariant culture such as de-DE, where 1234.5 under "N2" becomes "1.234,50".

@@ -110,6 +110,15 @@
             NotifyPropertyChanged("CanGrow");
         }
     }
+
+    /// <summary>
+    /// The text of a cell value in this column's format, or the value's plain text when no format
+    /// is set. A null value gives an empty string.
+    /// </summary>
+    public string GetCellText(object value, IFormatProvider provider)
+    {
+        return _format != null ? _format.Apply(value, provider) : Convert.ToString(value, provider);
+    }
 }
 
 /// <summary>
@@ -122,4 +131,15 @@
     /// bound to it.
     /// </summary>
     public string Value { get; set; }
+
+    /// <summary>
+    /// Formats one value with Value, which is read as "N2" and not as a composite "{0:N2}".
+    /// Values that take no format string, such as bool, keep their plain text.
+    /// </summary>
+    public string Apply(object value, IFormatProvider provider)
+    {
+        if (!string.IsNullOrEmpty(Value) && value is IFormattable formattable)
+            return formattable.ToString(Value, provider);
+        return Convert.ToString(value, provider);
+    }
 }
